A SchachtMit3Eingängen whose Merkmale is null cannot be used. Nothing stops Merkmale from being set to null, yet reading or setting an input height, Deckelhöhe, Entwässerungsflächenbezeichnung, Durchmesser or Höhe then fails with a NullReferenceException, and so does reading IstOffenerSchacht or SymbolGeschlossen. Such a shaft should behave like a newly created one. Reads should return the values of fresh characteristics and leave Merkmale null. The first write should give the shaft its own characteristics and keep the value. A shaft that has Merkmale must behave as before, and characteristics of a foreign type must still raise InvalidCastException.

The Merkmale property on the shaft is a thin cast over base.Merkmale. Its setter passes any value on, null included, and its getter returns null when the base holds null. The shaft's own members ignore that possibility. IstOffenerSchacht, SymbolGeschlossen, Deckelhöhe, Entwässerungsflächenbezeichnung, Durchmesser, Höhe and the six lambdas in OnDeserialize all dereference Merkmale directly. One assignment of null therefore turns every one of them into a NullReferenceException.

The lambdas are the awkward part, because the failure surfaces far from its cause. OnDeserialize hands them to the three input segments, and wiring succeeds even if Merkmale is null, since nothing is dereferenced at that moment. The exception only comes when a segment later asks for its height or stores one, probably in the middle of a calculation or while the shaft is displayed. I still have to check whether the base setter refuses null by itself. The getter's comment speaks of base.Merkmale being null as a real state, so I treat it as reachable.

What should a shaft without characteristics answer? For heights, "nothing set" is already an ordinary state. The property grid's editor shows HöheAusgang when Eingangshöhe1, Eingangshöhe2 or Eingangshöhe3 is null, and it uses HasValue to tell whether the user entered a value. For Durchmesser, Höhe, IstOffenerSchacht and SymbolGeschlossen there is no equally obvious answer. Null-conditional access would force me to invent a fallback for each of them, and an invented one could differ from what a new shaft reports. Reading from a fresh SchachtMit3EingängenMerkmale avoids that, because the characteristics class itself then supplies every default.

Reads and writes need different treatment. A read should not change the shaft, so GetMerkmaleOderVorgabe returns the existing object or a temporary one that is never stored. A write to a temporary object would be lost silently, which is worse than the exception. GetOderErzeugeMerkmale therefore assigns the new object to Merkmale first and returns that same object, and only then does the caller set the value on it. With this order, anything that the base class attaches to the new characteristics on assignment is already in place when the value changes.

I considered rejecting null in the Merkmale setter. That would turn an assignment that this property accepts today into an exception, and code that loads a shaft without stored characteristics may depend on it. It would also miss a null assigned through the base class. Creating the object inside the Merkmale getter would cover every path, but then merely looking at the property would modify the shaft, and a caller that compares Merkmale with null would get a different answer. Repairing the state once in OnDeserialize is not enough either, because null can be assigned at any later time.

Take a shaft on which Merkmale has been set to null. Under the present lines, reading Deckelhöhe evaluates this.Merkmale.Deckelhöhe on null and throws NullReferenceException. With the new lines it returns the Deckelhöhe of a fresh SchachtMit3EingängenMerkmale, and Merkmale is still null afterwards. Reading the height of Eingang2Segment goes through its getter lambda and behaves the same way: it throws today, and it yields the fresh object's Eingangshöhe2 afterwards.

Now suppose a segment stores some height h for input 3 on that same shaft. Today the setter lambda throws and h is lost. With the new lines the shaft receives a new characteristics object whose Eingangshöhe3 is h, and Merkmale is no longer null. If Durchmesser is then set, the helper finds that object and reuses it, so both values end up together and h survives. Writing null as a height also creates the object, which is harmless because the shaft then simply has unset characteristics.

When Merkmale is present, both helpers return exactly the object that the members dereference today, so results and stored values do not change. Each lambda still looks Merkmale up at the time of the call, so a later reassignment is picked up without wiring the segments again. A base object of another type still fails in the cast with InvalidCastException, because both helpers go through the same getter. I want to keep that, since replacing foreign characteristics with defaults would hide a real mistake and discard data.

Eingangshöhe1 to Eingangshöhe3 and the other characteristics keep their names, which matters because the persistence mapping refers to several of them by name. One limit remains: the editor works on a Merkmale object directly, so if it takes that object from a shaft holding null, it would probably still fail there. That belongs to the editor. The comment on the Merkmale getter should say how the shaft itself deals with null, so that nobody takes the property for non-null.

A test should set Merkmale to null, read every forwarded member and all three segment heights, compare them with a newly constructed shaft, and assert that Merkmale is still null. A second test should write one value per member on a shaft without characteristics and read it back, then write another value and check that the first is still there. A third should confirm that, with characteristics present, a write reaches that very instance and does not replace it.

@@ -70,7 +70,8 @@
         public new SchachtMit3EingängenMerkmale Merkmale
         {
             // Throws InvalidCastException if the base class was given a characteristics object of
-            // another type, and returns null when base.Merkmale is null.
+            // another type, and returns null when base.Merkmale is null. The shaft's own members
+            // cope with null: reads use default values, the first write creates the object.
             get => (SchachtMit3EingängenMerkmale)base.Merkmale;
             set => base.Merkmale = value;
         }
@@ -78,12 +79,12 @@
         /// <summary>
         /// Liefert, ob der Schacht offen ist.
         /// </summary>
-        public bool IstOffenerSchacht => Merkmale.IstOffenerSchacht;
+        public bool IstOffenerSchacht => this.GetMerkmaleOderVorgabe().IstOffenerSchacht;
 
         /// <summary>
         /// Liefert das Symbol für einen geschlossenen Schacht.
         /// </summary>
-        public string SymbolGeschlossen => Merkmale.SymbolGeschlossen;
+        public string SymbolGeschlossen => this.GetMerkmaleOderVorgabe().SymbolGeschlossen;
 
         /// <inheritdoc cref="KomplexesBauteil.Repräsentant"/>
         public override Einbauteil Repräsentant => this.AusgangsSegment;
@@ -152,15 +153,40 @@
         {
             // Input 1 goes through Eingangshöhe1, which forwards to the inherited Eingangshöhe. A
             // height set on the segment therefore lands in Merkmale.
-            this.Eingang1Segment.SetEingangsHöheGetter(() => this.Merkmale.Eingangshöhe1);
-            this.Eingang1Segment.SetEingangsHöheSetter(value => this.Merkmale.Eingangshöhe1 = value);
+            this.Eingang1Segment.SetEingangsHöheGetter(() => this.GetMerkmaleOderVorgabe().Eingangshöhe1);
+            this.Eingang1Segment.SetEingangsHöheSetter(value => this.GetOderErzeugeMerkmale().Eingangshöhe1 = value);
 
             // Inputs 2 and 3 map to fields declared only in SchachtMit3EingängenMerkmale.
-            this.Eingang2Segment.SetEingangsHöheGetter(() => this.Merkmale.Eingangshöhe2);
-            this.Eingang2Segment.SetEingangsHöheSetter(value => this.Merkmale.Eingangshöhe2 = value);
-
-            this.Eingang3Segment.SetEingangsHöheGetter(() => this.Merkmale.Eingangshöhe3);
-            this.Eingang3Segment.SetEingangsHöheSetter(value => this.Merkmale.Eingangshöhe3 = value);
+            this.Eingang2Segment.SetEingangsHöheGetter(() => this.GetMerkmaleOderVorgabe().Eingangshöhe2);
+            this.Eingang2Segment.SetEingangsHöheSetter(value => this.GetOderErzeugeMerkmale().Eingangshöhe2 = value);
+
+            this.Eingang3Segment.SetEingangsHöheGetter(() => this.GetMerkmaleOderVorgabe().Eingangshöhe3);
+            this.Eingang3Segment.SetEingangsHöheSetter(value => this.GetOderErzeugeMerkmale().Eingangshöhe3 = value);
+        }
+
+        /// <summary>
+        /// Liefert die Merkmale zum Lesen. Fehlen sie, werden die Vorgabewerte neuer Merkmale geliefert.
+        /// </summary>
+        private SchachtMit3EingängenMerkmale GetMerkmaleOderVorgabe()
+        {
+            // The fallback object is not stored, so reading never changes the shaft.
+            return this.Merkmale ?? new SchachtMit3EingängenMerkmale();
+        }
+
+        /// <summary>
+        /// Liefert die Merkmale zum Schreiben. Fehlen sie, werden sie erzeugt und dem Schacht zugewiesen.
+        /// </summary>
+        private SchachtMit3EingängenMerkmale GetOderErzeugeMerkmale()
+        {
+            var merkmale = this.Merkmale;
+            if (merkmale == null)
+            {
+                // Assigned before the caller writes to it, so the written value is kept.
+                merkmale = new SchachtMit3EingängenMerkmale();
+                this.Merkmale = merkmale;
+            }
+
+            return merkmale;
         }
 
         #endregion Methods
@@ -177,8 +203,8 @@
         /// <inheritdoc />
         public Länge? Deckelhöhe
         {
-            get => this.Merkmale.Deckelhöhe;
-            set => this.Merkmale.Deckelhöhe = value;
+            get => this.GetMerkmaleOderVorgabe().Deckelhöhe;
+            set => this.GetOderErzeugeMerkmale().Deckelhöhe = value;
         }
         #endregion IBauteilHatDeckelHöhe
 
@@ -189,8 +215,8 @@
         {
             // The interface's drainage-area name is stored as Merkmale.Freiflächenbezeichnung;
             // both names refer to one value.
-            get => this.Merkmale.Freiflächenbezeichnung;
-            set => this.Merkmale.Freiflächenbezeichnung = value;
+            get => this.GetMerkmaleOderVorgabe().Freiflächenbezeichnung;
+            set => this.GetOderErzeugeMerkmale().Freiflächenbezeichnung = value;
         }
 
         #endregion IHatEntwässerungsflächenbezeichnung
@@ -205,15 +231,15 @@
         {
             // Like lid height, diameter and height below are kept in Merkmale rather than on the
             // shaft.
-            get => this.Merkmale.Durchmesser;
-            set => this.Merkmale.Durchmesser = value;
+            get => this.GetMerkmaleOderVorgabe().Durchmesser;
+            set => this.GetOderErzeugeMerkmale().Durchmesser = value;
         }
 
         /// <inheritdoc />
         public Länge Höhe
         {
-            get => this.Merkmale.Höhe;
-            set => this.Merkmale.Höhe = value;
+            get => this.GetMerkmaleOderVorgabe().Höhe;
+            set => this.GetOderErzeugeMerkmale().Höhe = value;
         }
         #endregion IMaterialListenBauteil
     }
